When a program is created with a stream descriptor, CROS balance and CROS mute stay two unconnected modifiers, while the hi-feature path joins them under one manager. Streaming programs should get the same joined mute result, placed last in its level, so muting and balance stay coordinated. Levels without the pair must not change.

The overload that takes a stream descriptor gathers side-only, hi-feature and stream descriptor results and concatenates them as they come. Its own summary says that no CROS replacement is applied, and the file header limits the folding to the hi-feature path. A streaming program that has both CROS balance and CROS mute therefore hands out two independent modifiers, and nothing here ties a mute to the balance it should respect.

I want to reuse ReplaceCrosModifiers, which the header's description of the hi-feature path points to, rather than write a second merge rule for streaming. It should see only the hi-feature results, before the concatenation, so stream descriptor and side-only results keep their places. The helper needs stable instances, since it looks the pair up and then takes the mute result out of the sequence. The collection factory may well return a lazy sequence that builds new objects on each pass, so I call ToArray before handing it over. The casts inside the helper should hold, because the modifiers probably come from the same collection factory as in the other path; that is worth checking.

Take one level with stream result S, side-only result O and hi-feature results Balance, Mute, X. Today the level comes out as S, O, Balance, Mute, X. Afterwards it is S, O, Balance, X, Manager, where Manager carries the mute configuration item. If the level has Mute but no Balance, it is S, O, Mute before and after.

Dependent items are still read from the combined results. Because the manager's result keeps the mute item, mute's dependents are still followed, only after those of X. Each recursion handles its own level, so a pair split between a level and its dependents stays unmerged, and I accept that limit for consistency. A test should pin the merged order, the untouched single-modifier case, the survival of mute's dependents, and a lazy hi-feature sequence that must not leave the old mute result behind.

@@ -3,7 +3,8 @@
  * to up to three injected collection factories: side-only, hi-feature and stream-descriptor. Which
  * collections are used depends on the overload called. Each level's results are scanned for
  * dependent configuration items, and those are fed back through the same path until a level yields
- * none. In the hi-feature path, a CROS balance and CROS mute pair is folded into one manager.
+ * none. In both paths that take hi-features, a CROS balance and CROS mute pair found on the same
+ * level is folded into one manager.
  * Binaural creation and null-modifier lookup query the same three collections in a fixed order.
  */
 using System;
@@ -175,14 +176,18 @@
         }
 
         /// <summary>
-        /// Result order here is stream descriptor, side-only, hi-feature, and no CROS replacement
-        /// is applied. The same hiFeatures and streamDescriptor are passed down to every dependent
-        /// level.
+        /// Result order here is stream descriptor, side-only, hi-feature. The CROS replacement runs
+        /// on the hi-feature results of each level separately: the balance result stays where it
+        /// is, and the manager that takes over the mute item comes last in that level. The same
+        /// hiFeatures and streamDescriptor are passed down to every dependent level.
         /// </summary>
         private IEnumerable<IProgramModifierConfigurationItemResult> CreateProgramModifiers(IEnumerable<IProgramModifierConfigurationItem> items, Side side, IEnumerable<IHiFeature> hiFeatures, IStreamDescriptor streamDescriptor)
         {
             var sideOnlyResults = CreateSideOnlyProgramModifiers(items, side);
-            var hiFeatureResults = CreateHiFeatureProgramModifiers(items, side, hiFeatures);
+            // Materialized before the replacement, which reads the sequence several times and
+            // removes the mute result by instance.
+            var hiFeatureResults = ReplaceCrosModifiers(
+                CreateHiFeatureProgramModifiers(items, side, hiFeatures).ToArray());
             var streamDescriptorResult = CreateStreamDescriptorProgramModifiers(items, side, streamDescriptor).ToArray();
 
             var results = streamDescriptorResult.Concat(sideOnlyResults).Concat(hiFeatureResults).ToArray();
